When the annotation table gains or loses a property, or its logo box is switched on or off, the whole table is thrown away and rebuilt. Only the first rectangle survives. Every other cell, text and logo box becomes a new document object with a new id, so anything a user set on those objects is lost, as is anything that remembers them by id. Objects that still have a place in the table should be kept and updated, with only the difference created or deleted. The logo box should stay the same object however many rows there are.

The branch of EvaluateNode that handles a table whose objects cannot simply be refreshed one for one is all or nothing. If the node's own object exists, the first rectangle is written into RhinoId and DeleteAllObjects removes the rest. If it does not exist, everything is removed and a new RhinoId is created. In both cases the two loops that follow call AddCurve for every further rectangle and AddText for every text, whatever was there a moment before.

That branch is probably reached whenever the number of objects no longer matches, which I infer from the comment about deleting the previous geometry. A new pattern property, a removed one, a logo box set to zero rows or a text deleted by hand would all lead there. These are ordinary events for an annotation that follows its pattern, so the cost is paid often.

The cost is identity. The new rectangles take default attributes plus the generated name, and the new texts are added with no attributes at all. A colour or layer that someone gave to a cell disappears as soon as an unrelated property is added. The ids change too, and the part code and the part edit command both walk TextEntitiesIdList, so stable text ids are worth something beyond this class.

Take a table of three properties with a logo box. It has six cells and the logo, so seven rectangles, and six texts, thirteen objects in all. Adding a fourth property asks for nine rectangles and eight texts. Under the present lines the first rectangle is replaced, the other twelve objects are deleted, and sixteen are created. What the change really needs is two rectangles and two texts.

With the new lines, rectangles 1 to 5 and texts 0 to 5 are replaced in place, rectangles 6 and 7 and texts 6 and 7 are created, and the logo box, now at position 8, takes over the object that sat at position 6. Nothing is deleted and four objects are created. Going back to three properties does the reverse: the logo returns to position 6 with the object it had at position 8, and the two surplus rectangles and two surplus texts are deleted.

The logo needs this special treatment because it comes after the cells, as the class summary says. Matching purely by position would be simpler, but the old logo object would then become the key cell of the new row and a fresh object would become the logo. A logo box that someone had styled would leave its styling on a cell, which is arguably worse than losing it.

To recognise the logo I don't want a new stored field, since that would touch the saved format. The lists already carry the answer: each cell has one text, so the number of text ids equals the number of cells, and a rectangle at that index is the logo. SyncRectangles therefore reads m_idTextEntities.Count as the previous cell count, and it has to run before SyncTexts refills that list. I state that order in comments at the call and on the method, because swapping the two calls would still compile and would quietly misplace the logo.

Reuse is only safe while the node's own object exists. Each child carries user data created with RhinoId, so if that object is gone and a new one is added, the surviving children would point to a dead id. In that case I keep the full rebuild: DeleteAllObjects runs, both id lists are empty, and the same two methods then create everything. First creation takes the same route, so there is no separate path for it.

A child may have vanished on its own, for instance because the user deleted one text. FindReusableId looks the object up and gives Guid.Empty when it is missing, which makes the caller create it. Only that object is recreated and its neighbours stay. This relies on Utility.FindObject not returning deleted objects, an assumption the existing check on the node's own object probably makes already, but it is worth confirming.

Deletion is decided by comparing lists and not by counting. After the new list is filled, any previous id that is not in it goes to DeleteCurve. That covers surplus cells, a dropped logo and ids whose object could not be found, and it never touches RhinoId, because RhinoId is always the first entry of the new rectangle list. DeleteAllObjects already uses DeleteCurve for texts as well as rectangles, so I follow it there.

The group still has to be rebuilt, because its membership changes. In the reuse case I delete it right after the first rectangle is replaced and before any child is touched, which matches the order DeleteAllObjects follows, where the group goes before its members. I also clear m_idFullGeometry there, since DeleteAllObjects no longer does it on that path and the AddRange calls further down would otherwise append to the old content. I considered adding the new ids to the existing group, but regrouping from the full list is what the code already does and it leaves one way to form the group.

I refill the existing list objects and do not assign new ones, so a caller holding RectanglesIdList or TextEntitiesIdList keeps looking at the live list. The order is unchanged as well: rectangles first with RhinoId leading, the logo last, and texts in cell order. The attachment of MultiObjectUserData was written out twice, once per loop, and moves into LinkToNode, which runs only for newly created objects because a retained one was linked when it was made. I expect ReplaceCurve and ReplaceText to preserve attributes and user data, as refreshing a table in place already depends on them.

One limit remains. Matching is by position, so a property inserted in the middle makes the later cells take over the objects of the rows that used to be there. Matching by key would need the keys to be remembered alongside the ids, which means new stored data, and I don't think that is justified here. The comment inside DeleteAllObjects also needs correcting, since it explains the skipped id by a replacement in EvaluateNode that no longer comes with that call.

A test should evaluate a table with three properties and a logo, add a fourth, and check that the first six text ids, the first six rectangle ids and the last rectangle id are unchanged while four objects are new. Removing the property again should leave exactly the original ids. Further cases are a logo set to zero rows and then restored, one text deleted by hand, and the node's own object deleted, where every id should be new. In all of them the group should hold exactly the ids in the two lists. How PartManager reacts to a mix of retained and new texts between the start and the end of an evaluation still has to be checked.

@@ -19,6 +19,9 @@
   /// reserved for the logo.
   /// 
   /// The annotation can have multiple columns and rows to fit the geometry available
+  ///
+  /// When the number of cells changes, the objects that still have a place in the table are kept and
+  /// updated; only the difference is created or deleted.
   /// 
   /// This node inherits MultiObjectNode to represent geometry made of multiple objects: all the rectangles + all the texts are grouped.
   ///
@@ -182,47 +185,27 @@
         }
       }
       else {
-        // otherwise, we delete the previous geometry and we create new curves in the document
-        Guid idRect = Guid.Empty;
-
+        // otherwise, we keep the objects that still have a place and create or delete the difference
         ObjectAttributes attributes = doc.CreateDefaultAttributes ();
         attributes.Name = GenerateName ();
 
-        // RhinoId is reused for the first rectangle so the node keeps its identity.
-        // DeleteAllObjects skips RhinoId when it removes the rest.
+        // RhinoId is reused for the first rectangle so the node keeps its identity. The other
+        // objects link to RhinoId, so they can be reused only while its object exists.
         if (RhinoId != Guid.Empty && group != null) {
           ReplaceCurve (doc, RhinoId, rectangles [0], targetSize, true);
-          DeleteAllObjects ();
+          // The members are about to change, so the group is made again below.
+          if (m_groupIndex != -1)
+            doc.Groups.Delete (m_groupIndex);
+          m_idFullGeometry.Clear ();
         }
         else {
           DeleteAllObjects ();
           RhinoId = AddCurve (doc, rectangles [0], attributes, targetSize);
         }
 
-        m_idRectangles.Add (RhinoId);
-
-        for (int i = 1; i < rectangles.Count; ++i) {
-          Curve rect = rectangles [i];
-          idRect = AddCurve (doc, rect, attributes, targetSize);
-          var addedObject = Utility.FindObject (doc, idRect);
-          if (addedObject != null) {
-            // Each child object records RhinoId in its user data, which links it back to this
-            // node.
-            addedObject.Attributes.UserData.Add (MultiObjectUserData.Create (idRect, RhinoId));
-            addedObject.CommitChanges ();
-          }
-          m_idRectangles.Add (idRect);
-        }
-
-        for (int i = 0; i < textEntities.Count; i++) {
-          idRect = doc.Objects.AddText (textEntities [i]);
-          var addedObject = Utility.FindObject (doc, idRect);
-          if (addedObject != null) {
-            addedObject.Attributes.UserData.Add (MultiObjectUserData.Create (idRect, RhinoId));
-            addedObject.CommitChanges ();
-          }
-          m_idTextEntities.Add (idRect);
-        }
+        // The rectangles go first, because they take the previous cell count from the text ids.
+        SyncRectangles (doc, rectangles, textEntities.Count, attributes, targetSize);
+        SyncTexts (doc, textEntities);
 
         // The full geometry list is rebuilt in order: rectangles, then texts. The group is made
         // from this list.
@@ -465,6 +448,80 @@
       }
     }
 
+    /// <summary>
+    /// Fit the rectangles after the first one to the new layout. Every cell has one text, so the
+    /// rectangle that follows the cells is the logo box; it keeps its own object however many cells
+    /// there are. Must run before SyncTexts, which changes the number of text ids.
+    /// </summary>
+    void SyncRectangles (RhinoDoc doc, List<Curve> rectangles, int cellCount, ObjectAttributes attributes, string targetSize)
+    {
+      var previousIds = new List<Guid> (m_idRectangles);
+      int previousCellCount = m_idTextEntities.Count;
+      m_idRectangles.Clear ();
+      m_idRectangles.Add (RhinoId);
+
+      for (int i = 1; i < rectangles.Count; ++i) {
+        Guid id = Guid.Empty;
+        if (i >= cellCount)
+          id = FindReusableId (doc, previousIds, previousCellCount);
+        else if (i < previousCellCount)
+          id = FindReusableId (doc, previousIds, i);
+
+        if (id == Guid.Empty) {
+          id = AddCurve (doc, rectangles [i], attributes, targetSize);
+          LinkToNode (doc, id);
+        }
+        else
+          ReplaceCurve (doc, id, rectangles [i], targetSize);
+        m_idRectangles.Add (id);
+      }
+
+      foreach (var id in previousIds) {
+        if (!m_idRectangles.Contains (id))
+          DeleteCurve (doc, id);
+      }
+    }
+
+    void SyncTexts (RhinoDoc doc, List<TextEntity> textEntities)
+    {
+      var previousIds = new List<Guid> (m_idTextEntities);
+      m_idTextEntities.Clear ();
+
+      for (int i = 0; i < textEntities.Count; i++) {
+        Guid id = FindReusableId (doc, previousIds, i);
+        if (id == Guid.Empty) {
+          id = doc.Objects.AddText (textEntities [i]);
+          LinkToNode (doc, id);
+        }
+        else
+          ReplaceText (doc, id, textEntities [i]);
+        m_idTextEntities.Add (id);
+      }
+
+      foreach (var id in previousIds) {
+        if (!m_idTextEntities.Contains (id))
+          DeleteCurve (doc, id);
+      }
+    }
+
+    // Guid.Empty means that there is no such entry or that its object is gone from the document.
+    static Guid FindReusableId (RhinoDoc doc, List<Guid> ids, int index)
+    {
+      if (index >= ids.Count || Utility.FindObject (doc, ids [index]) == null)
+        return Guid.Empty;
+      return ids [index];
+    }
+
+    // Each child object records RhinoId in its user data, which links it back to this node.
+    void LinkToNode (RhinoDoc doc, Guid id)
+    {
+      var addedObject = Utility.FindObject (doc, id);
+      if (addedObject != null) {
+        addedObject.Attributes.UserData.Add (MultiObjectUserData.Create (id, RhinoId));
+        addedObject.CommitChanges ();
+      }
+    }
+
     void DeleteAllObjects ()
     {
       var doc = GetDoc ();
@@ -473,8 +530,8 @@
         doc.Groups.Delete (m_groupIndex);
 
       for (int i = 0; i < m_idRectangles.Count; ++i) {
-        // The node's own object is kept, because EvaluateNode replaces it instead of recreating
-        // it.
+        // The node's own object is never deleted here. When EvaluateNode calls this method, that
+        // object is already gone or was never created.
         if (this.RhinoId == m_idRectangles [i])
           continue;
         DeleteCurve (doc, m_idRectangles [i]);
